String entries of the top dictionary can be stored by string ID, but the stored ID cannot be read back on its own. An entry that has a value also has no explicit way to become absent again. In addition, most of the ID setters write to whatever state the font provider hands out at that moment, not to the state the rest of the class works on. Callers should be able to read the ID of every string entry, with -1 for absent, and to remove any entry, registry and ordering included. An ID that was set must always be the one read back.

The class keeps each string entry of the top dictionary as a string ID in one slot of a `FontParseState`. A caller can write such an entry in two ways: from text, or from an ID through a method such as `SetNoticeSid`. Reading is less complete. The header comment says that getters turn a stored ID back into text and report -1 as null, so a caller who wants the number itself has no direct route to it for these entries.

The text setters soften this a little, because each one ends by returning the slot it has just written, for example `return topDictState.SecondIndex();`. That only helps the caller who did the writing. Someone who opens a font and wants to know which ID its notice already uses would have to store the text again just to learn the number. A read should not need a write, so I want a plain ID read for each string entry.

The second gap is absence. The value -1 is the marker for an entry that is not there, yet no member has the job of storing it. `SetVersionSid` passes its argument to `CffFontUtil.ValidateStringId` first, and that check probably refuses -1, since -1 is not the ID of any string. Passing null text is no better, because what the lookup does with null is not something this class defines. A caller who wants to drop a copyright string therefore has no stated way to do it.

The third problem is where the ID setters write. Eight of them, from `SetVersionSid` to `SetBaseFontNameSid`, call `fontProvider.GetTopDictState()` again and write to the result, while `SetFontNameSid` writes to the cached `topDictState` field. The comment on that field says that the properties and the text setters use the cached reference and would not notice a different state object. So a write by ID and a read of the same entry agree only as long as the provider keeps returning the same object.

Here is that case with values. Suppose the provider was built on state A, whose `FirstIndex()` is -1, and the font provider now returns state B. Today `SetVersionSid(400)` puts 400 into B and leaves A at -1, so `Version`, which reads A, still reports null. With the setter writing to `topDictState`, A receives 400, `GetVersionSid()` returns 400, and `Version` resolves that same ID.

I could align the two sides the other way and fetch the state afresh on every access. That would touch all the reads, the text setters and the numeric properties, and it would change what existing reads return whenever the provider swaps its state. The cached field is already the rule for most of the class, and `SetFontNameSid` and both `SetRos` overloads follow it. Moving eight setters onto it is the smaller step and leaves every text read alone.

This does carry one consequence that a caller could notice. If some code relies on an ID setter reaching a newer state object than the one cached at construction, that write now goes to the cached object. The text setters already behave this way, so such code would get mixed results today. I still need to check that `GetTopDictState()` has no side effect that the setters depend on, such as creating the state on demand. That is unlikely to matter, because the constructor probably calls it before any setter can run.

For the reads I choose methods named after the existing setters, so `GetNoticeSid()` pairs with `SetNoticeSid(int)`. Each one returns its slot unchanged, and -1 is passed on as it stands. The overload of `GetRos` that fills integers already follows this convention for registry and ordering. Throwing for an absent entry, or returning a nullable integer, would give the class a second way of saying the same thing.

For removal I prefer a separate method per entry over letting the ID setters accept -1. With that alternative a failed search that yields -1 would silently wipe an entry, where today it goes through validation like any other number. `ClearNotice()` states the intent and leaves the validation in `SetNoticeSid` exactly as strict as it is. The price is a short branch for someone who carries IDs between two providers of the same font: on -1 they call the clear method, otherwise the setter.

A concrete removal looks like this. Take a notice stored under ID 395. Today the nearest attempt is `SetNoticeSid(-1)`, which hands -1 to the validator before anything is stored. With the new member, `ClearNotice()` sets the second slot to -1, `GetNoticeSid()` then returns -1, and `Notice` reports null. The string behind 395 stays in the font, because another entry may use the same ID and this class has no way of knowing that.

Registry, ordering and supplement form one group, so they need one removal and not three. `ClearRos()` stores -1 for the two IDs and 0 for the supplement. The supplement has no absent marker, and the comment on the text overload of `GetRos` says that it is returned as stored. If the old number stayed behind, a font with no registry and no ordering would still report, say, supplement 3. Zero is the neutral choice, and it is probably also what a state that was never filled holds.

The slot names deserve care, because two of them mislead. The font weight lives in `SixthIndex`, while `Weight()` on the state holds the PostScript entry. `GetWeightSid` and `ClearWeight` must therefore use the sixth slot, and `GetPostScriptSid` and `ClearPostScript` must use the state's `Weight` accessors. A mix-up here would compile without complaint and damage the wrong entry. In the same way `BaseFontName` sits behind `Slot` and `FontName` behind `Selected`.

Existing callers should not notice the additions. `CffFontUtil.cs` reads `Version`, `Notice` and the other text properties and calls the text form of `GetRos`, and none of those signatures or results change. Subclasses within the assembly could in theory already declare a member with one of the new names, which would produce a hiding warning, so that is worth a quick search. Three comments also have to follow the behaviour: the one on the cached field, the one on `SetVersionSid` that describes the fresh fetch, and the one on `SetFontNameSid` that calls itself the exception.

Tests should go through all nine string entries: store a valid ID, expect the same ID back, clear the entry, then expect -1 and null text. One test should set weight and PostScript to different IDs, clear one and confirm that the other survives, in both directions. Another should use a font provider that returns a second state object after construction and check that an ID set afterwards is still the one read. For the group, setting supplement 3 and then clearing should give -1, -1 and 0 from the integer overload, and null, null and 0 from the text overload.

@@ -3,9 +3,10 @@
  * from the font provider at construction. String entries are stored as string IDs (SIDs). Text
  * setters turn a string into an ID with CffFontUtil.GetStringId against the source CFF font. The
  * Sid setters validate an ID they are given before storing it. Getters turn a stored ID back into
- * text through the font's encoding, and report -1 as null. Numeric, matrix and bounding-box
- * entries pass straight through to state fields, and the private dictionary provider is built
- * lazily on first request.
+ * text through the font's encoding, and report -1 as null. The Sid getters return the stored ID
+ * itself, -1 included, and the Clear methods store -1 to make an entry absent again. Numeric,
+ * matrix and bounding-box entries pass straight through to state fields, and the private
+ * dictionary provider is built lazily on first request.
  */
 using System;
 
@@ -20,9 +21,9 @@
     {
         private CffFont2 fontProvider;
         /// <summary>
-        /// Cached once at construction; every property and the text setters go through this
-        /// reference, so the provider handing out a different state object later would not be seen
-        /// by them.
+        /// Cached once at construction; every entry is read and written through this reference, so
+        /// all accessors of an entry agree with each other. The provider handing out a different
+        /// state object later would not be seen by any of them.
         /// </summary>
         private FontParseState topDictState;
         /// <summary>
@@ -77,13 +78,30 @@
         }
 
         /// <summary>
-        /// The ID is used as given rather than looked up, after validation against the CFF font; it
-        /// is written through a fresh GetTopDictState call instead of the cached field.
+        /// Returns the stored ID without turning it into text, or -1 when the version entry is
+        /// absent.
+        /// </summary>
+        public int GetVersionSid()
+        {
+            return topDictState.FirstIndex();
+        }
+
+        /// <summary>
+        /// The ID is used as given rather than looked up, after validation against the CFF font.
         /// </summary>
         public void SetVersionSid(int sid)
         {
             CffFontUtil.ValidateStringId(fontProvider.GetFontSource().GetCffFont(), sid);
-            fontProvider.GetTopDictState().SetFirstIndex(sid);
+            topDictState.SetFirstIndex(sid);
+        }
+
+        /// <summary>
+        /// Makes the entry absent, so Version returns null. As with the other Clear methods, only
+        /// the stored ID is dropped; the strings of the CFF font are left alone.
+        /// </summary>
+        public void ClearVersion()
+        {
+            topDictState.SetFirstIndex(-1);
         }
 
         /// <summary>
@@ -115,10 +133,27 @@
             return topDictState.SecondIndex();
         }
 
+        /// <summary>
+        /// Returns the stored ID without turning it into text, or -1 when the notice entry is
+        /// absent.
+        /// </summary>
+        public int GetNoticeSid()
+        {
+            return topDictState.SecondIndex();
+        }
+
         public void SetNoticeSid(int sid)
         {
             CffFontUtil.ValidateStringId(fontProvider.GetFontSource().GetCffFont(), sid);
-            fontProvider.GetTopDictState().SetSecondIndex(sid);
+            topDictState.SetSecondIndex(sid);
+        }
+
+        /// <summary>
+        /// Makes the entry absent, so Notice returns null.
+        /// </summary>
+        public void ClearNotice()
+        {
+            topDictState.SetSecondIndex(-1);
         }
 
         /// <summary>
@@ -146,10 +181,27 @@
             return topDictState.ThirdIndex();
         }
 
+        /// <summary>
+        /// Returns the stored ID without turning it into text, or -1 when the copyright entry is
+        /// absent.
+        /// </summary>
+        public int GetCopyrightSid()
+        {
+            return topDictState.ThirdIndex();
+        }
+
         public void SetCopyrightSid(int sid)
         {
             CffFontUtil.ValidateStringId(fontProvider.GetFontSource().GetCffFont(), sid);
-            fontProvider.GetTopDictState().SetThirdIndex(sid);
+            topDictState.SetThirdIndex(sid);
+        }
+
+        /// <summary>
+        /// Makes the entry absent, so Copyright returns null.
+        /// </summary>
+        public void ClearCopyright()
+        {
+            topDictState.SetThirdIndex(-1);
         }
 
         /// <summary>
@@ -177,10 +229,27 @@
             return topDictState.FourthIndex();
         }
 
+        /// <summary>
+        /// Returns the stored ID without turning it into text, or -1 when the full name entry is
+        /// absent.
+        /// </summary>
+        public int GetFullNameSid()
+        {
+            return topDictState.FourthIndex();
+        }
+
         public void SetFullNameSid(int sid)
         {
             CffFontUtil.ValidateStringId(fontProvider.GetFontSource().GetCffFont(), sid);
-            fontProvider.GetTopDictState().SetFourthIndex(sid);
+            topDictState.SetFourthIndex(sid);
+        }
+
+        /// <summary>
+        /// Makes the entry absent, so FullName returns null.
+        /// </summary>
+        public void ClearFullName()
+        {
+            topDictState.SetFourthIndex(-1);
         }
 
         /// <summary>
@@ -208,10 +277,27 @@
             return topDictState.FifthIndex();
         }
 
+        /// <summary>
+        /// Returns the stored ID without turning it into text, or -1 when the family name entry is
+        /// absent.
+        /// </summary>
+        public int GetFamilyNameSid()
+        {
+            return topDictState.FifthIndex();
+        }
+
         public void SetFamilyNameSid(int sid)
         {
             CffFontUtil.ValidateStringId(fontProvider.GetFontSource().GetCffFont(), sid);
-            fontProvider.GetTopDictState().SetFifthIndex(sid);
+            topDictState.SetFifthIndex(sid);
+        }
+
+        /// <summary>
+        /// Makes the entry absent, so FamilyName returns null.
+        /// </summary>
+        public void ClearFamilyName()
+        {
+            topDictState.SetFifthIndex(-1);
         }
 
         /// <summary>
@@ -240,10 +326,27 @@
             return topDictState.SixthIndex();
         }
 
+        /// <summary>
+        /// Returns the stored ID from the sixth slot without turning it into text, or -1 when the
+        /// weight entry is absent.
+        /// </summary>
+        public int GetWeightSid()
+        {
+            return topDictState.SixthIndex();
+        }
+
         public void SetWeightSid(int sid)
         {
             CffFontUtil.ValidateStringId(fontProvider.GetFontSource().GetCffFont(), sid);
-            fontProvider.GetTopDictState().SetSixthIndex(sid);
+            topDictState.SetSixthIndex(sid);
+        }
+
+        /// <summary>
+        /// Makes the entry absent, so Weight returns null; the PostScript entry is not affected.
+        /// </summary>
+        public void ClearWeight()
+        {
+            topDictState.SetSixthIndex(-1);
         }
 
         /// <summary>
@@ -272,10 +375,27 @@
             return topDictState.Weight();
         }
 
+        /// <summary>
+        /// Returns the stored ID from the state's Weight accessor without turning it into text, or
+        /// -1 when the PostScript entry is absent.
+        /// </summary>
+        public int GetPostScriptSid()
+        {
+            return topDictState.Weight();
+        }
+
         public void SetPostScriptSid(int sid)
         {
             CffFontUtil.ValidateStringId(fontProvider.GetFontSource().GetCffFont(), sid);
-            fontProvider.GetTopDictState().SetWeight(sid);
+            topDictState.SetWeight(sid);
+        }
+
+        /// <summary>
+        /// Makes the entry absent, so PostScript returns null; the font weight is not affected.
+        /// </summary>
+        public void ClearPostScript()
+        {
+            topDictState.SetWeight(-1);
         }
 
         /// <summary>
@@ -303,10 +423,27 @@
             return topDictState.Slot();
         }
 
+        /// <summary>
+        /// Returns the stored ID without turning it into text, or -1 when the base font name entry
+        /// is absent.
+        /// </summary>
+        public int GetBaseFontNameSid()
+        {
+            return topDictState.Slot();
+        }
+
         public void SetBaseFontNameSid(int sid)
         {
             CffFontUtil.ValidateStringId(fontProvider.GetFontSource().GetCffFont(), sid);
-            fontProvider.GetTopDictState().SetSlot(sid);
+            topDictState.SetSlot(sid);
+        }
+
+        /// <summary>
+        /// Makes the entry absent, so BaseFontName returns null.
+        /// </summary>
+        public void ClearBaseFontName()
+        {
+            topDictState.SetSlot(-1);
         }
 
         /// <summary>
@@ -335,13 +472,26 @@
         }
 
         /// <summary>
-        /// Writes through the cached state field, unlike the other Sid setters, which fetch the
-        /// state from the provider again.
-        /// </summary>
+        /// Returns the stored ID without turning it into text, or -1 when the font name entry is
+        /// absent.
+        /// </summary>
+        public int GetFontNameSid()
+        {
+            return topDictState.Selected();
+        }
+
         public void SetFontNameSid(int sid)
         {
             CffFontUtil.ValidateStringId(fontProvider.GetFontSource().GetCffFont(), sid);
             topDictState.SetSelected(sid);
+        }
+
+        /// <summary>
+        /// Makes the entry absent, so FontName returns null.
+        /// </summary>
+        public void ClearFontName()
+        {
+            topDictState.SetSelected(-1);
         }
 
         /// <summary>
@@ -570,6 +720,17 @@
             topDictState.SetHeight(registry);
             topDictState.SetLeft(ordering);
             topDictState.SetRight(supplement);
+        }
+
+        /// <summary>
+        /// Makes registry and ordering absent together. Supplement has no absent marker, so it goes
+        /// back to 0 instead of keeping the number of the removed entry.
+        /// </summary>
+        public void ClearRos()
+        {
+            topDictState.SetHeight(-1);
+            topDictState.SetLeft(-1);
+            topDictState.SetRight(0);
         }
 
         /// <summary>
